A tap on the map that just misses every country goes to whichever neighbour the search around the tap touches first. A country that only grazes the tap at the first angle tried beats one that nearly surrounds it, so small countries and coasts are hard to pick. Such a tap should go to the country that takes up most of the surroundings at the nearest distance where any is found. Equal shares keep today's order, and direct hits stay as they are. Tap markers may then show the whole circle searched, and having too few markers must not break a tap.

ProcessClick starts with a probe at the tapped point itself and, if that misses, moves on to probes on a circle around it. The first circle has a radius of 8 units, probes are 45 degrees apart, and a second circle 5 units wider follows if the first one finds nothing. The loop stops as soon as success becomes true, and success becomes true on the very first raycast that hits the WorldMap layer.

That is right for the exact point, because a player who taps a country means that country. It is wrong for the circle. All eight probes of one ring are equally far from the tap, so none of them has a better claim than the others, yet the one with the lowest angle wins simply because it is tried first. The result depends on the order of the search and not on what lies around the finger.

Take a tap in open water where the ring probe at 0 degrees clips country A, and the probes at 90, 135, 180, 225 and 270 degrees all land on country B. Under the present lines the raycast at ctr 1 hits A, onSelectCountry is called with A, and the loop ends without looking at B. With the new lines the ring is finished first, the collected names are A, B, B, B, B, B, and B is reported with five hits against one.

So I want the decision to move from the first hit to the end of a ring. The loop already has a natural spot for that: the condition that is true at ctr 8 and 16 marks the last probe of each ring. During a ring I only collect names in ringHits, and at that point MostHit picks the winner into tappedCountry. The loop condition then tests tappedCountry for null in place of the success flag, so there is one piece of state that says both whether something was found and what it was.

I considered weighing both rings together, which would give sixteen probes' worth of evidence. I prefer not to, because the present search lets the nearer ring win before the wider one is tried, and that is a sensible rule: a country 8 units away is a better guess than one 13 units away. Keeping the rings separate preserves it. It also means ringHits never needs clearing, since a second ring begins only when the first one has added nothing to the list.

Ties need a fixed answer. With two hits for A at 0 and 45 degrees and two for B at 180 and 225, there is no better evidence for either, so I let the one probed earlier win, which is A, the same country the present lines report. A running tally that remembers whoever first reaches the top count would get this subtly wrong: for the order A, B, B, A it would pick B. MostHit therefore counts each name over the whole list and replaces its best only on a strictly greater count, so the earliest name among equals stays. The list holds at most eight names, so the nested loop costs nothing worth avoiding.

I count by name and not by transform because the name is all that subscribers get. If two objects on the layer share a name, they are the same country as far as onSelectCountry is concerned, and their hits ought to add up. The exact point is handled apart from this: at ctr 0 a hit goes straight into tappedCountry, the loop ends, and only one marker is shown, just as it is now.

Finishing a ring has a side effect on the markers. Each probe switches on its own entry of tapObjs, so a near miss that today stops at ctr 5 shows six markers, and will show nine once the ring is completed. I think that is acceptable and even more honest, since the markers then display the area that was weighed. It does mean more entries are needed, though. A tapObjs array with six entries is enough for that tap today, but would run out at ctr 6 if the probing simply went on.

I do not want a scene that works today to start throwing an index error, so the marker is placed only while ctr is below tapObjs.Length. Probes past that still cast their ray and still count; they just have no marker. This also covers a complete miss, which makes seventeen probes and today fails part way through if the array is shorter than that.

The event moves out of the loop and is raised once, after the search has settled, with the same null check on onSelectCountry. UIScenarioEditor_WorldMap_Window subscribes to it and CountryImage calls ProcessClick with a position; neither has to change, because the signature and the string passed along stay as they are. A tap that hits nothing on either ring still raises no event. The comments about stopping at the first hit, about the required size of tapObjs and about the second ring ending as a miss would all become untrue, so they are reworded along with the code.

A test should pin down the choice itself: one hit for A followed by five for B gives B, the order A, B, B, A gives A, a single hit gives that country, and an empty ring leads on to the next one. It should also check that a direct hit wins even when the surroundings belong mostly to another country, that a hit on the inner ring keeps the outer ring from being probed, and that a short tapObjs array lets the search run to its end. Each successful tap should raise onSelectCountry exactly once.

@@ -42,6 +42,33 @@
         currentCountryRender.Select();
     }
 
+    /// <summary>
+    /// Returns the name that occurs most often, or null for an empty list. Of names that occur
+    /// equally often, the one that comes first in the list wins.
+    /// </summary>
+    private static string MostHit(List<string> names)
+    {
+        string best = null;
+        int bestCount = 0;
+        for (int i = 0; i < names.Count; i++)
+        {
+            int count = 0;
+            for (int j = 0; j < names.Count; j++)
+            {
+                if (names[j] == names[i])
+                {
+                    count++;
+                }
+            }
+            if (count > bestCount)
+            {
+                best = names[i];
+                bestCount = count;
+            }
+        }
+        return best;
+    }
+
     //PUBLIC function for clicking on the map.
     public void ProcessClick(Vector2 inputPos)
     {
@@ -55,16 +82,19 @@
         RaycastHit rch;
         int ctr = 0;
         int groupCtr = 0;
-        bool success = false;
+        string tappedCountry = null;
+        // Names hit on the ring being probed, one entry per hit, in probe order.
+        List<string> ringHits = new List<string>();
         float angle = 45.0f;
         float rad = 0;
         int MAX_GROUP = 2;
         float initialRad = 8;
 
         Vector2 inputOffset = Vector2.zero;
-        // Probes the exact point first, then points on rings around it, and stops at the first hit
-        // on the WorldMap layer.
-        while (groupCtr < MAX_GROUP && !success)
+        // Probes the exact point first; a hit there on the WorldMap layer settles it. After a miss
+        // it probes whole rings around the point and settles on the country that most probes of
+        // a ring hit. The outer ring is tried only when the inner one hits nothing.
+        while (groupCtr < MAX_GROUP && tappedCountry == null)
         {
             // Probe 0 has no offset; later probes sit at angle rad on a circle of radius
             // initialRad, starting at 8 units.
@@ -75,17 +105,23 @@
             Ray ray = mainCam.ScreenPointToRay(inputPos + inputOffset);
             Vector3 rayPos = mainCam.ScreenToWorldPoint(inputPos + inputOffset);
             rayPos.z = -2;
-            // Each probe uses its own marker, so tapObjs must hold at least as many entries as
-            // probes are made.
-            tapObjs[ctr].position = rayPos;
-            tapObjs[ctr].gameObject.SetActive(true);
+            // Each probe uses its own marker; probes beyond the end of tapObjs go unmarked.
+            if (ctr < tapObjs.Length)
+            {
+                tapObjs[ctr].position = rayPos;
+                tapObjs[ctr].gameObject.SetActive(true);
+            }
             if (Physics.Raycast(ray, out rch, 500, 1 << LayerMask.NameToLayer("WorldMap")))
             {
-                if (onSelectCountry != null)
+                string hitName = rch.transform.name;//this is the name of the country gameobject in the world
+                if (ctr == 0)
                 {
-                    onSelectCountry(rch.transform.name);//this is the name of the country gameobject in the world
+                    tappedCountry = hitName;
                 }
-                success = true;
+                else
+                {
+                    ringHits.Add(hitName);
+                }
             }
 
             // Steps 45 degrees after each offset probe, so 8 probes make a full ring.
@@ -94,10 +130,12 @@
                 rad += angle;
             }
 
-            // True at ctr 8 and 16: each ends a ring, and the second ends the loop as a miss since
-            // MAX_GROUP is 2; with the rings from ctr 1 to 8 and 9 to 16, at most 17 probes are made.
+            // True at ctr 8 and 16: each ends a ring, so its hits are weighed here. The second ends
+            // the loop, hit or miss, since MAX_GROUP is 2; with the rings from ctr 1 to 8 and 9 to 16,
+            // at most 17 probes are made.
             if (ctr > 1 && (ctr + 1) % 8 == 1)
             {
+                tappedCountry = MostHit(ringHits);
                 groupCtr++;
                 initialRad = initialRad + 5;
                 rad += 22;
@@ -106,5 +144,10 @@
             ctr++;
         }
 
+        if (tappedCountry != null && onSelectCountry != null)
+        {
+            onSelectCountry(tappedCountry);
+        }
+
     }
 }
